When a recording's sample count does not divide evenly by the number of bars, the waveform is stretched at the start and squeezed at the end, so bars sit away from their true moment in the call. Bars should stay in proportion to the recording throughout, so playback position and clicks match the sound.

Each bar averages numberOfItemsPerPoint samples, and the remainder of the division is absorbed by giving one extra sample to every bar from startIndex on. All samples get used, but the extras pile up on the right. Bars before startIndex cover less of the recording than their width suggests, and those after it cover more. The played overlay and the click handling probably treat the width as a linear scale of the call, and in that case the picture disagrees with them.

Take a width of 300, which gives 100 bars, and 250 samples. Today numberOfItemsPerPoint is 2 and startIndex is 50, so bars 0 to 49 use samples 0 to 99 and bar 50 begins at sample 100, only 40% into the data although it stands at the halfway point. A sound at sample 125 lands in bar 58. If each bar instead ends at (index + 1) * items.Count / numberOfLines, bar 0 takes 2 samples, bar 1 takes 3, and so on alternately. Bar 49 ends just before sample 125, so that sound falls in bar 50, where it belongs.

I could hand out the extras with a separate error counter, but the proportional end follows directly from the index, and the existing cursor already supplies the start of each slice. GetValue then only needs numberOfLines, and neither the fixed per-bar count nor startIndex has a purpose any more. The multiplication goes through long so that a large sample count cannot overflow it. The last bar ends at exactly items.Count, so no sample is skipped and the cursor never runs past the list.

When the division is even, as with 300 samples on 100 bars, every bar still gets the same 3 samples as before. A bar that receives no samples divides zero by zero both before and after, and I leave that alone as a separate matter. A test should pin the 250-sample case with a lone loud stretch around the middle, the total consumed, and an even case that keeps its slices.

@@ -258,15 +258,9 @@
             }
 
             var numberOfLines = (int)(_canW / 3); // because they are 2 pixels wide and seperated by 1 pixel empty space
-            var numberOfItemsPerPoint = (int)Math.Floor((double)values.Count / numberOfLines);
             // allItemsIndex is the cursor into values; GetValue advances it through its ref
             // parameter across all calls.
             var allItemsIndex = 0;
-            // Each bar averages numberOfItemsPerPoint samples, and the bars from startIndex on
-            // take one more to use up the remainder. E.g. width 300 gives 100 bars; 250 samples
-            // give 2 per bar with remainder 50, so startIndex is 50, bars 0 to 49 take 2 and bars
-            // 50 to 99 take 3, using exactly 250.
-            var startIndex = numberOfLines - values.Count % numberOfLines;
             var pointIndex = 0;
 
             // lineFrom holds the x where the current run of silent bars began, or -1 when no run
@@ -281,7 +275,7 @@
             // values through allItemsIndex.
             for (var index = 0; index < numberOfLines; index++)
             {
-                items.Add(GetValue(values, index, ref allItemsIndex, numberOfItemsPerPoint, startIndex));
+                items.Add(GetValue(values, index, ref allItemsIndex, numberOfLines));
             }
 
             // Zero entries are silence and are left out of the min and max, so they stay at zero
@@ -400,17 +394,15 @@
             }
         }
 
-        private double GetValue(List<double> items, int index, ref int allItemsIndex, int numberOfItemsPerPoint,
-            int startIndex)
+        private double GetValue(List<double> items, int index, ref int allItemsIndex, int numberOfLines)
         {
             double value = 0;
 
-            // Bars from startIndex on take one extra sample, which spreads the remainder of an
-            // uneven division over the last bars.
-            if (index >= startIndex)
-            {
-                numberOfItemsPerPoint += 1;
-            }
+            // Each bar ends at its proportional share of the samples, so its place on the chart
+            // matches its place in the recording even when the division is uneven. E.g. 250
+            // samples on 100 bars alternate between 2 and 3 per bar, and bar 50 starts at 125.
+            var endIndex = (int)((long)(index + 1) * items.Count / numberOfLines);
+            var numberOfItemsPerPoint = endIndex - allItemsIndex;
 
             for (var itemsTakenIndex = numberOfItemsPerPoint; itemsTakenIndex > 0; itemsTakenIndex--)
             {
